The orbiting robot's drain is fixed: it always takes exactly one health per second and always resets the player to 3 health, both after a respawn and after escaping. Level designers cannot tune how dangerous an individual robot is. Both values should be settable per robot in the inspector, with the current behaviour kept as the default.

Once the robot is alert and the player is within `range`, the alert branch subtracts `Time.deltaTime` from `playerComp.Health` each frame, which is a rate of one unit per second. When health reaches zero or below, the player is moved to the object tagged "Respawn" and `Health` is set to the literal `3f`. When the player leaves `range`, the alert ends and `Health` is set to `3f` again. The nearby comment even spells the arithmetic out: from 3, at 1 per second, the player respawns after about 3 seconds. Both numbers are baked into the code, so every robot in a scene is exactly as lethal as every other. The only per-robot knob today is `range`.

I want two public fields next to `range`: `drainRate`, defaulting to 1, which scales the per-frame subtraction to `Time.deltaTime * drainRate`, and `resetHealth`, defaulting to 3, which replaces both `3f` literals. I considered scaling time instead, for example by multiplying the whole alert branch's delta, but that would also affect anything time-based added later. A plain rate reads more clearly in the inspector. I also considered a single "seconds to kill" value. However, the reset health is a separate concept, because it is also applied on escape. Keeping it separate leaves the escape behaviour expressible on its own. The existing "Public variables" doc block lists `range`, so I extend it with the two new entries and give each field its own summary, in the style of the other members.

Both `3f` literals have to go. If only the death reset used the field, a robot with `resetHealth = 5` would still drop an escaping player back to 3, which would be inconsistent. The comment about "1 health per second ... about 3 seconds" becomes false once these are fields, so I rewrite it in terms of the fields and keep the concrete default figure. The comment about sharing `range` with the escape check stays true and stays as is.

Take the defaults, 1 and 3. Today a player standing in range loses 1 health per second and respawns after roughly 3 seconds. Under the new fields the same happens, because `Time.deltaTime * 1` equals `Time.deltaTime`. A robot set to `drainRate = 1.5` with the default reset kills in about 3 / 1.5 = 2 seconds. A robot with `drainRate = 0.5` and `resetHealth = 4` takes about 8 seconds. Existing scenes and the example harness, which only assigns `center`, `player` and `particles` and reads the private `Alert`, behave identically.

There are some edge cases. A `drainRate` of 0 makes the robot harmless but still alert, which is a legitimate choice. A negative rate would heal the player, and I leave that to the designer rather than clamping. The player's starting health probably lives on the `Player` component and is not governed here, so a `resetHealth` that differs from it only takes effect after the first reset. A test should pin the default timing at about 3 seconds, and should check that a custom `resetHealth` is applied on both the death path and the escape path.

@@ -10,9 +10,23 @@
 	/// <summary>
 	/// Public variables: 
 	/// 	      range : determines range for robot to chase player
+	/// 	  drainRate : health drained from the player per second while in range
+	/// 	resetHealth : health given back to the player on respawn or escape
 	/// </summary>
 	public bool Active = true;
 	public float range = 10f;
+	
+	/// <summary>
+	/// Health taken from the player per second while the robot is alert
+	/// and the player is within range.
+	/// </summary>
+	public float drainRate = 1f;
+	
+	/// <summary>
+	/// Health the player is reset to after dying to this robot or
+	/// escaping from it.
+	/// </summary>
+	public float resetHealth = 3f;
 	
 	/// <summary>
 	/// Boolean that determines whether or not the robot has
@@ -78,15 +92,15 @@
 			
 			if (Vector3.Distance(player.transform.position, transform.position) <= range)
 			{
-				// 1 health per second, so from 3 the player respawns after about 3 seconds in
-				// range.
-				playerComp.Health -= Time.deltaTime;
+				// drainRate health per second, so from resetHealth the player respawns after
+				// about resetHealth / drainRate seconds in range (3 seconds with the defaults).
+				playerComp.Health -= Time.deltaTime * drainRate;
 				if (playerComp.Health <= 0)
 				{
 					//player died
 					GameObject playerSpawn = GameObject.FindGameObjectWithTag("Respawn");
 					player.transform.position = playerSpawn.transform.position;
-					playerComp.Health = 3f;
+					playerComp.Health = resetHealth;
 				}
 				
 			}
@@ -98,7 +112,7 @@
 				particles.Stop();
 				transform.localRotation = oldRotation;
 				Alert = false;
-				playerComp.Health = 3f;
+				playerComp.Health = resetHealth;
 				
 			}
 
